Hand-edited settings.json files can switch the interface language only when the value is exactly "de" or "en" under the exact key "Language". Values like "EN", " de " or "en-US", or a lowercase "language" key, silently fall back to the Windows language. These common spellings should be honoured.

Resolve currently keeps a stored setting only when it equals "de" or "en" character for character. Everything else goes to the Windows UI culture. On a German Windows, a stored "EN" therefore gives "de", and "en-US" gives "de" as well, even though the user clearly asked for English. LoadSaved has the same strictness one level up. Its TryGetProperty("Language") call is case-sensitive, so a file that contains "language": "en" is read as having no choice. Both are plausible results of someone editing the file by hand, and the outcome looks like the setting is being ignored.

I want Resolve to normalise before it compares. It should trim, lowercase with ToLowerInvariant so the Turkish-I rules cannot interfere, and cut off a region suffix after '-' or '_'. The method still only ever returns the literal "de" or "en", so it stays idempotent and Apply's "returns it unchanged" promise still holds. I could loop over all cultures or call CultureInfo to parse the tag, but that throws for junk input and adds nothing, because only two base codes matter. In LoadSaved I keep the exact TryGetProperty lookup first, so a normal file behaves exactly as before and the exact key wins if both spellings exist. Only when that fails does it search the object's properties with OrdinalIgnoreCase. TryGetProperty still runs first, so a non-object root still throws there, and the catch-all comment above stays true. A "language" value that is a number still makes GetString throw, and the catch handles that.

Edge cases: null and "" still go to the Windows choice. "fr" and "fr-FR" become "fr" and fall through as before. "-en" has its separator at index 0, so nothing is cut and it falls through. "english" is not accepted. The Resolve comment that lists "EN" as falling through becomes false and needs rewriting, and so does the LoadSaved comment about case-sensitive lookup.

Under the new code, Resolve("EN") gives "en", Resolve(" de ") gives "de" and Resolve("en-GB") gives "en" on any Windows. Resolve("fr-FR") still depends on the UI culture. A test should pin these cases down. If the existing theory expects "EN" to follow Windows, that case has to change to expect "en".

@@ -29,13 +29,20 @@
         /// <summary>Aus der gespeicherten Einstellung: "de", "en" oder "" (= von Windows wählen).</summary>
         public static string Resolve(string? setting)
         {
-            // Only the exact lowercase values "de" and "en" are kept as stored. Anything else
+            // The stored value is trimmed and lowercased, and a region suffix after '-' or '_' is
+            // dropped, so "EN", " de " and "en-US" all count as their base language. Anything else
             // falls through to the Windows language, including null, "" (the documented "let
-            // Windows choose"), "EN", or an unknown code such as "fr". Example: a stored "fr" on a
-            // German Windows gives "de", and on a French Windows gives "en". The method always
+            // Windows choose"), or an unknown code such as "fr" or "fr-FR". Example: a stored "fr"
+            // on a German Windows gives "de", and on a French Windows gives "en". The method always
             // returns one of the two supported codes, so it can safely be applied again to its own
             // result: Resolve("en") gives "en".
-            if (setting == "de" || setting == "en") return setting;
+            string? code = setting?.Trim().ToLowerInvariant();
+            if (code != null)
+            {
+                int cut = code.IndexOfAny(new[] { '-', '_' });
+                if (cut > 0) code = code.Substring(0, cut);
+            }
+            if (code == "de" || code == "en") return code;
             // TwoLetterISOLanguageName reduces regional cultures to their base language, so de-DE,
             // de-AT and de-CH all give "de". Every other UI culture, whatever its language, gets
             // the English interface, because English is the only other language in the table.
@@ -72,12 +79,15 @@
                     // normal path. A parse failure throws JsonException, which the surrounding
                     // catch handles.
                     using var doc = JsonDocument.Parse(System.IO.File.ReadAllText(settingsPath));
-                    // The property lookup is case-sensitive, so a key written as "language" is not
-                    // found and the system default applies. A present value still goes through
-                    // Resolve, so a stored "fr" or "" ends up as the Windows-based choice rather
-                    // than being returned as it is.
+                    // The exact key "Language" is tried first. Only if it is missing is the key
+                    // matched without regard to case, so a hand-edited "language" is honoured too.
+                    // A present value still goes through Resolve, so a stored "fr" or "" ends up as
+                    // the Windows-based choice rather than being returned as it is.
                     if (doc.RootElement.TryGetProperty("Language", out var l))
                         return Resolve(l.GetString());
+                    foreach (var p in doc.RootElement.EnumerateObject())
+                        if (string.Equals(p.Name, "Language", System.StringComparison.OrdinalIgnoreCase))
+                            return Resolve(p.Value.GetString());
                 }
             }
             catch { /* count as unset */ }
